The collect row beside the values list follows the list's height only while that height is strictly between 50 and 800. Both limits are fixed in the page's code. A layout that wants a taller or shorter collect row, for example on a tablet or in a compact layout, cannot get it without editing the page. These bounds should be settable from XAML or a binding, with 50 and 800 kept as the defaults. A change to either bound should take effect at once against the list's current height, not only after the list next resizes.

Today `listView_PropertyChanged` reacts to the list's height change, matching the property name ignoring case. It copies the new height into `collectContainer.Height` only when that height is strictly greater than 50 and strictly less than 800. Both numbers are literals inside the handler. The header comment says only that the page keeps the collect row as tall as the list, and the handler comment spells out the same 50 and 800 limits. A page author who needs another range has no way to choose one.

The natural way to expose a page setting in Xamarin.Forms is a pair of bindable properties. Each is a static `BindableProperty` created with `BindableProperty.Create`, with a plain CLR wrapper that calls `GetValue` and `SetValue`. The XAML for this page can then set them as attributes or bind them to the model. I give them default values of 50d and 800d so every existing layout behaves exactly as before. A plain auto-property would work from XAML as an attribute, but it could not be bound and would give no change notification. I also do not want to move the limits into `ValuesPageModel`, because the row height is a layout concern of the page, not of its model.

Once the bounds can change at runtime, a new bound would have no effect until the list next reports a height change. So both properties share a `propertyChanged` callback that re-checks the list's current height. To avoid repeating the comparison, I move the check into one instance helper that takes a height. `listView_PropertyChanged` passes it the sender's `Height`, as it does today. The callback passes it `listView.Height`.

That callback can run early. XAML attributes on the page are applied inside `InitializeComponent`, possibly before the named `listView` and `collectContainer` fields are assigned. It can also run before the list has been laid out, when a view probably reports a height of -1. With the default minimum of 50, a negative height never passed the old test. With a caller-chosen minimum of zero or less, though, -1 would pass, and `GridLength` rejects negative values. The helper therefore returns early for a height at or below zero, or when `collectContainer` is still null, and the callback skips the work when `listView` is null. With the defaults, the extra `h <= 0` test changes nothing, because any height above 50 is also above zero.

Consider a list height of 300 with the defaults: 300 is above 50 and below 800, so the row becomes 300, as it does now. A height of 900 or 40 leaves the row unchanged, as it does now. Now suppose the page sets the maximum to 1000. The same 900 reported by the list sets the row to 900, which the present code never does. If the list is already sitting at 900 when the maximum rises to 1000, the callback applies 900 immediately instead of waiting for the next resize.

If an author sets the minimum at or above the maximum, no height can satisfy both strict comparisons, so the row simply stops following the list. I accept that instead of throwing, because the existing code already leaves the row alone for heights outside the range. Lowering a bound so that the current height falls outside the range also leaves the row at whatever it last was. This matches how a resize to 900 behaves today, since the row is never shrunk back.

The public surface grows by the two properties and their static property fields. Nothing that `ValuesPageModel` calls is touched: `ScrollToCatalogItem` and `DataLoaded` keep their signatures. The appear/size coordination through `Appeared`, `PageReady` and `OnViewAppeared` is untouched as well. Both comments need mending: the handler comment should name the properties and their defaults, and the header comment should say the bounds are adjustable.

A test should pin down several cases. With default bounds, a list height of 300 sets the row and heights of 900 and 40 do not. With a maximum of 1000, a height of 900 sets the row. Raising the maximum while the list already reports 900 updates the row at once. A non-positive height never reaches `GridLength`, even with a minimum below zero.

@@ -2,7 +2,8 @@
  * Runs the model's OnViewAppeared only after the page has both appeared and had its grid sized.
  * OnAppearing sets Appeared, Grid_SizeChanged sets PageReady, and whichever runs second makes the
  * call. Both flags raise PropertyChanged only when their value changes. The page also hides the
- * navigation bar, uses the iOS safe area, and keeps the collect row as tall as the list.
+ * navigation bar, uses the iOS safe area, and keeps the collect row as tall as the list while the
+ * list's height lies within CollectRowMinHeight and CollectRowMaxHeight.
  */
 using Lornefen.Controls;
 using Lornefen.Models;
@@ -21,6 +22,14 @@
     {
         private bool appeared;
         private bool pageReady;
+
+        public static readonly BindableProperty CollectRowMinHeightProperty = BindableProperty.Create(
+            nameof(CollectRowMinHeight), typeof(double), typeof(ValuesPage), 50d,
+            propertyChanged: OnCollectRowBoundsChanged);
+
+        public static readonly BindableProperty CollectRowMaxHeightProperty = BindableProperty.Create(
+            nameof(CollectRowMaxHeight), typeof(double), typeof(ValuesPage), 800d,
+            propertyChanged: OnCollectRowBoundsChanged);
 
         public bool Appeared
         {
@@ -44,6 +53,18 @@
             }
         }
 
+        public double CollectRowMinHeight
+        {
+            get { return (double)GetValue(CollectRowMinHeightProperty); }
+            set { SetValue(CollectRowMinHeightProperty, value); }
+        }
+
+        public double CollectRowMaxHeight
+        {
+            get { return (double)GetValue(CollectRowMaxHeightProperty); }
+            set { SetValue(CollectRowMaxHeightProperty, value); }
+        }
+
         public ValuesPage()
         {
             InitializeComponent();
@@ -65,14 +86,28 @@
 
         private void listView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The property name is matched ignoring case. Only heights strictly between 50 and 800
-            // are copied, so a height of 300 sets the row to 300, while 900 or 40 leaves it
-            // unchanged.
+            // The property name is matched ignoring case. Only heights strictly between
+            // CollectRowMinHeight and CollectRowMaxHeight (50 and 800 by default) are copied, so a
+            // height of 300 sets the row to 300, while 900 or 40 leaves it unchanged.
             if (e.PropertyName.ToLower() == "height")
             {
-                var h = ((SfListView)sender).Height;
-                if (h > 50 && h < 800) collectContainer.Height = new GridLength(h);
+                ApplyCollectRowHeight(((SfListView)sender).Height);
             }
+        }
+
+        private static void OnCollectRowBoundsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Re-checks the list's current height so new bounds take effect without waiting for the
+            // list to resize.
+            var page = (ValuesPage)bindable;
+            if (page.listView != null) page.ApplyCollectRowHeight(page.listView.Height);
+        }
+
+        private void ApplyCollectRowHeight(double h)
+        {
+            // A list that has not been laid out reports a negative height, which GridLength rejects.
+            if (h <= 0 || collectContainer == null) return;
+            if (h > CollectRowMinHeight && h < CollectRowMaxHeight) collectContainer.Height = new GridLength(h);
         }
 
         protected async override void OnAppearing()
